The order of the quick-access buttons on the menu bar decides where each one sits and which number it answers to. The shortcut list offers no way to change that order: a newly ticked command always goes to the end, so moving one forward means unticking and re-ticking others. Let users right-click a button to move it left, right or to first place, or take it off the bar, and keep the result. Show each command's current number in the dropdown list, and have the dropdown's tooltip mention the right-click.

The quick-access strip is driven by one ordered setting, AppSettings.QuickAccessCommands, a comma-separated list of command tags. SetupQuickAccessButtons walks that list, makes a button for each tag it can use, and keeps them in _quickAccessButtons in setting order. So the order of the list is the order the user lives with. The program also runs these buttons by index, which makes the position matter to the keyboard and not only to the eye.

The only editing in the dropdown's own list is a toggle. When a command is ticked, the handler calls list.Add(tag), joins the list, saves it and rebuilds. That always lands the command at the end. Nothing there lets someone say that a command belongs before another, so the order is just a record of when things were ticked. The customize dialog may offer ordering of its own, which I still have to check, but a direct gesture on the button is worth having either way.

Take a setting of A, B, C where all three tags give a button. To get C to the front with the toggle, the user has to untick A, tick it again, which gives B, C, A, then do the same with B, which gives C, A, B. That is four clicks and three intermediate layouts, with a save and a rebuild each time. With the new menu, a right-click on C and Move to first gives C, A, B in one step.

I want the gesture on the button itself, because that is what the user is looking at when the order feels wrong. Putting up and down entries in the dropdown would mix a list of check marks with a list of actions. Dragging would be pleasant, but a button on a strip also has to react to a plain click, and telling a drag from a click needs thresholds and drop feedback that are out of proportion here. A right-click menu with Move left, Move right, Move to first and Remove from menu bar is small and predictable.

The subtle part is that list indexes and button positions are not the same thing. Tags for which CreateQuickAccessButton returns null are skipped, yet they stay in the setting. If I swapped neighbours in the raw list, a move could trade places with an invisible tag and seem to do nothing. So the build loop also fills slots, where slots[p] is the index in commands of the tag behind button p, and the menu thinks in positions while the list change uses the mapped indexes.

Say the setting is A, X, B, C and X gives no button. Then slots is 0, 2, 3. Moving B left means position 1 to position 0, so the tag at index 2 is taken out and inserted at index 0, giving B, A, X, C. Moving A right means index 0 to index 2: after the removal the list is X, B, C, and inserting at 2 gives X, B, A, C. In both cases the visible order changes by exactly one place and X survives in the setting.

The same remove-then-insert step serves all directions. Going left, the target index is untouched by the removal, so the tag lands just before its target. Going right, the later entries slide down by one, so the same index lands just after it. That spares separate branches, and MoveQuickAccessCommand stays a pure function on a copy. The copy matters, because the commands array may be a shared default list that must not be reordered in place.

Working by index also settles duplicates. If a hand-edited setting names the same tag twice, there are two buttons, and looking the tag up by text would always find the first. With slots, the button under the mouse is the one that moves or goes away, and its twin is left alone.

Entries that lead nowhere should be disabled and not silently ignored. A target below zero, past the last button or equal to the current position disables the move, so the first button offers neither Move left nor Move to first. Remove is disabled when the setting holds a single command. An empty setting probably falls back to the default buttons, and a remove command that makes a full set of buttons appear would be baffling. The toggle keeps whatever it does in that case today.

The timing of the rebuild needs care. Applying a new order rebuilds the strip, which disposes the old buttons and now also the right-click menu. Doing that from inside the click of an entry in that very menu would tear down the control that is still handling the click. I post the work with BeginInvoke, so the menu finishes its click first. The toggle keeps its direct call, since its behaviour is not in question.

Both routes have to write the setting the same way, so the join, the save and the rebuild move into ApplyQuickAccessCommands, and the toggle calls it with its own list. The stored format stays a comma-separated string of the same tags. The toggle still writes the same value, saves and rebuilds in the same order as before.

Users also need to see the outcome in terms of numbers. I set ShortcutKeyDisplayString on each dropdown entry to the position of its button plus one, for the first nine only, which is also the maximum that the Vietnamese tooltip states. It counts usable buttons, so with A, X, B, C the command B shows 2 and not 3. The lookup ignores case, as the check marks do, and for a duplicated tag the first position wins. It is display text only and registers no key.

A right-click menu is easy to miss, so the dropdown's tooltip gains a second line in both languages and keeps its first line. One limit remains: a disabled button probably receives no mouse events, so it would not open the menu. The dropdown still lets the user untick it, and moving its neighbours shifts it, so I accept that.

A test should pin the move down with values: A, X, B, C with 2 to 0 gives B, A, X, C, and with 0 to 2 gives X, B, A, C, while the input array keeps its order. At form level it should check that after a move the saved setting and _quickAccessButtons agree, that the dropdown numbers follow, that the end buttons have the right entries disabled, and that a sole remaining command cannot be removed from the right-click menu. A left click must go on running the command and nothing else.

@@ -6,8 +6,9 @@
  * sheet, maximized photo, zoom and pan are saved first and put back in a finally block.
  * UpdateTitle ends by calling UpdateMenuStates, which enables the project-dependent menus
  * according to HasMeaningfulProject. SetupQuickAccessButtons rebuilds its dropdown and buttons
- * from the comma-separated AppSettings.QuickAccessCommands and calls itself again after every
- * toggle.
+ * from the comma-separated AppSettings.QuickAccessCommands and runs again after every toggle.
+ * Right-clicking a quick-access button opens a menu that moves it along the strip or removes it,
+ * which saves the new order and rebuilds in the same way.
  */
 using ClosedXML.Excel;
 using Microsoft.Win32;
@@ -571,6 +572,85 @@
         return false;
     }
 
+    /// <summary>
+    /// Right-click menu of the quick-access button clicked last; replaced on the next right-click
+    /// and disposed when the strip is rebuilt.
+    /// </summary>
+    private ContextMenuStrip? _quickAccessButtonMenu;
+
+    /// <summary>
+    /// Opens the right-click menu below one quick-access button. The position counts the buttons on
+    /// the strip from the left, and slots maps each position to its index in commands, because tags
+    /// without a button stay in the setting.
+    /// </summary>
+    private void ShowQuickAccessButtonMenu(ToolStripButton button, int position, string[] commands, List<int> slots)
+    {
+        if (_menuStrip == null) return;
+
+        _quickAccessButtonMenu?.Dispose();
+        var menu = new ContextMenuStrip { ShowImageMargin = false };
+        _quickAccessButtonMenu = menu;
+
+        // The rebuild disposes this menu, so it is posted to run after the click has finished.
+        void ApplyLater(List<string> list) =>
+            BeginInvoke(new Action(() => ApplyQuickAccessCommands(list)));
+
+        void AddMove(string text, int target)
+        {
+            // A move past either end, or onto the button's own place, is shown but disabled.
+            var item = new ToolStripMenuItem(text)
+            {
+                Enabled = target >= 0 && target < slots.Count && target != position
+            };
+            item.Click += (s, e) => ApplyLater(MoveQuickAccessCommand(commands, slots[position], slots[target]));
+            menu.Items.Add(item);
+        }
+
+        AddMove(L("Chuyển sang trái", "Move left"), position - 1);
+        AddMove(L("Chuyển sang phải", "Move right"), position + 1);
+        AddMove(L("Chuyển lên đầu", "Move to first"), 0);
+        menu.Items.Add(new ToolStripSeparator());
+
+        // The last command cannot be removed here, because an empty setting brings the default
+        // buttons back.
+        var removeItem = new ToolStripMenuItem(L("Bỏ khỏi thanh menu", "Remove from menu bar"))
+        {
+            Enabled = commands.Length > 1
+        };
+        removeItem.Click += (s, e) =>
+        {
+            var list = commands.ToList();
+            list.RemoveAt(slots[position]);
+            ApplyLater(list);
+        };
+        menu.Items.Add(removeItem);
+
+        menu.Show(_menuStrip, new Point(button.Bounds.Left, button.Bounds.Bottom));
+    }
+
+    /// <summary>
+    /// Returns a copy of the commands with one entry moved to another index. Moving left puts it
+    /// just before the entry that was there, moving right just after it.
+    /// </summary>
+    private static List<string> MoveQuickAccessCommand(string[] commands, int from, int to)
+    {
+        var list = commands.ToList();
+        string moved = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, moved);
+        return list;
+    }
+
+    /// <summary>
+    /// Saves the commands in the given order and rebuilds the quick-access part of the strip.
+    /// </summary>
+    private void ApplyQuickAccessCommands(List<string> list)
+    {
+        AppSettings.QuickAccessCommands = string.Join(",", list);
+        AppSettings.Save();
+        SetupQuickAccessButtons();
+    }
+
  // Quick Access menu customization (9 slots) implementation
     private void SetupQuickAccessButtons()
     {
@@ -586,6 +666,10 @@
         }
         _quickAccessButtons.Clear();
 
+        // The right-click menu refers to the old buttons and positions, so it goes with them.
+        _quickAccessButtonMenu?.Dispose();
+        _quickAccessButtonMenu = null;
+
         if (_quickAccessMenu != null)
         {
             _menuStrip.Items.Remove(_quickAccessMenu);
@@ -611,7 +695,9 @@
             Font = new Font(AppTheme.UiFontFamily, 8.5f),
             ForeColor = Services.ThemeManager.TextMuted,
             ShowDropDownArrow = false,
-            ToolTipText = Services.LocalizationService.IsEnglish ? "Customize menu bar shortcuts" : "Chọn các nút truy cập nhanh trên thanh menu (tối đa 9)"
+            ToolTipText = Services.LocalizationService.IsEnglish
+                ? "Customize menu bar shortcuts\nRight-click a button to move or remove it"
+                : "Chọn các nút truy cập nhanh trên thanh menu (tối đa 9)\nNhấp chuột phải vào nút để di chuyển hoặc bỏ nút"
         };
 
         // Each entry pairs a command tag with a Vietnamese and an English label; the tuple field
@@ -632,6 +718,8 @@
         // Tags are matched without regard to case, so a setting stored in different case still
         // checks its item.
         var commandSet = new HashSet<string>(commands, StringComparer.OrdinalIgnoreCase);
+        // Lets the button loop below write each button's number next to its entry in the list.
+        var itemsByTag = new Dictionary<string, ToolStripMenuItem>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var (tag, ja, en) in availableItems)
         {
@@ -669,11 +757,10 @@
                     list.Add(tag);
                 }
 
-                AppSettings.QuickAccessCommands = string.Join(",", list);
-                AppSettings.Save();
-                SetupQuickAccessButtons();
+                ApplyQuickAccessCommands(list);
             };
 
+            itemsByTag[tag] = item;
             _quickAccessMenu.DropDownItems.Add(item);
         }
 
@@ -690,6 +777,8 @@
 
         // Recreate enabled buttons
         var activeButtons = new List<ToolStripButton>();
+        // slots[p] is the index in commands of the tag behind the button at position p.
+        var slots = new List<int>();
         // Tags for which CreateQuickAccessButton returns null are skipped, and _quickAccessButtons
         // keeps setting order, so index 0 is the first usable tag.
         for (int i = 0; i < commands.Length; i++)
@@ -700,6 +789,22 @@
             {
                 activeButtons.Add(btn);
                 _quickAccessButtons.Add(btn);
+                slots.Add(i);
+
+                // The position counts usable buttons only, so the number in the list agrees with
+                // the digit badge. A tag named twice keeps the number of its first button.
+                int position = slots.Count - 1;
+                if (position < 9 && itemsByTag.TryGetValue(tag, out var listItem)
+                    && string.IsNullOrEmpty(listItem.ShortcutKeyDisplayString))
+                {
+                    listItem.ShortcutKeyDisplayString = (position + 1).ToString();
+                }
+
+                btn.MouseUp += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Right)
+                        ShowQuickAccessButtonMenu(btn, position, commands, slots);
+                };
             }
         }
 
